GetProductString never translates anything. Its dictionary is consulted but nothing ever fills it, so with English, German or any other language selected, product-specific strings still appear in Italian. Only the general entry elements of a language file are read.

Translators should be able to put product strings in the same language XML file, as `<product name="..." value="..."/>` elements next to the existing `entry` elements. GetProductString should then return those values, following the same rules as the general entries. Language files without product elements must behave exactly as they do now.

Today the CurrentLanguageKey setter loads the XML file for the selected language. It selects only the `entry` children of the root element and copies each name/value pair into `_langDict`. `_productDict` is declared next to it and is read by GetProductString, but nothing ever adds to it or clears it. For every language other than it-IT, GetProductString therefore falls through to returning its input. The method works, but it has no data source, so product strings cannot be translated.

The most natural source is the language file that is already being loaded. I want a second element name, `product`, with the same `name` and `value` attributes as `entry`. That keeps one file per language, which matches how langDir is used and how translators already work. It also means the missing-file and load-failure handling covers product strings without extra code.

I considered a separate file per language just for product strings. That would need a second existence check and a second load, and it would raise the question of what happens when one file loads and the other fails. Keeping both kinds of element in one document gives one success path and one failure path.

I also considered letting GetProductString fall back to `_langDict` when a name is missing from the product section. That would change results for existing language files: any product string whose name happens to match a general entry would suddenly be translated. Keeping the two dictionaries separate means files without `product` elements behave exactly as before.

The parsing loop is the only real logic, and it now has to run twice. Its rules are:
- a node needs attributes;
- both `name` and `value` must be present, or the node is skipped;
- a duplicate name makes Add throw, the exception is swallowed, and the first value wins.

I move this loop into a private static helper that takes the target dictionary and the node list, and call it once for `entry` nodes into `_langDict` and once for `product` nodes into `_productDict`. The old loop also had a `counter` variable that was incremented and never read, so it does not carry over. Duplicates are checked per dictionary, so the same name may appear once as an entry and once as a product without conflict.

Clearing has to follow the existing pattern. `_langDict` is cleared only after `doc.Load` succeeds. If loading throws, the catch resets the key to it-IT and the stale entries are harmless, because both lookups return the original string for it-it. I clear `_productDict` at the same point for the same reason. Switching from a language whose file has product elements to one whose file has none then leaves `_productDict` empty rather than full of the previous language's values. The missing-file branch also only resets the key, and that remains safe for both dictionaries for the same reason.

An example: an en-EN.xml file holds `<entry name="Apri" value="Open"/>` and `<product name="Scheda prodotto" value="Product sheet"/>`.
- Under the current lines, GetProductString("Scheda prodotto") returns "Scheda prodotto", because the product element is never selected and `_productDict` is empty.
- Under the new lines, it returns "Product sheet".
- GetString("Scheda prodotto") returns "Scheda prodotto" before and after, since product elements never reach `_langDict`.
- GetString("Apri") returns "Open" in both cases.

A second example: a file holding two product elements named "X" with values "A" and "B" gives "A", just as duplicate entry names do today.

Several comments need updating:
- The class header says only that each string is looked up in a per-language dictionary, so I add that product strings come from `product` elements in the same file.
- The `_productDict` summary should say where it is filled.
- The setter's comment about the it-IT fallback should mention GetProductString as well as GetString.
- The comment above the node selection should describe both element kinds.

The "Cleared only after Load succeeds" comment is still accurate once it refers to both dictionaries.

Nothing about Install.ini, the constructor, the label switches or SetStartupLanguage changes. The public members stay as they are:
- MainWindow still assigns `new DefaultTranslator()` to an `i18n` field and reads `DefaultTranslator.langDir`, and both keep working.
- GetProductString keeps its signature and its it-it early return.
- Passing null to it behaves as before, since ContainsKey throws on null whether or not the dictionary has entries.

A test should pin down the following cases:
- a file with both element kinds translates each only through its own method;
- a file with only `entry` elements leaves GetProductString returning its input;
- after switching from a file with products to one without, the old product values are gone;
- a product node lacking `value` is skipped;
- a duplicate product name keeps its first value;
- after an unparsable file, both lookups return their input because the key is back to it-IT.

@@ -1,6 +1,8 @@
 /*
  * Translates UI text by looking each string up in a per-language XML dictionary from the lang
- * folder, and returns the input unchanged when the language is it-IT or no entry matches. The
+ * folder, and returns the input unchanged when the language is it-IT or no entry matches.
+ * Product-specific strings come from product elements in the same file and are looked up
+ * separately by GetProductString, with the same fallbacks. The
  * constructor reads a lang= line from Install.ini in the program folder and passes its value to
  * the CurrentLanguageKey setter, which loads the matching XML file. SetStartupLanguage works the
  * other way: it turns a display label into a code and rewrites Install.ini, so the choice takes
@@ -22,8 +24,9 @@
         /// </summary>
         private Dictionary<string, string> _langDict = new Dictionary<string, string>();
         /// <summary>
-        /// Looked up by GetProductString with the same it-IT and missing-key fallbacks as
-        /// _langDict.
+        /// Maps each product element's name attribute to its value attribute for the current
+        /// language; the CurrentLanguageKey setter refills it. Looked up by GetProductString with
+        /// the same it-IT and missing-key fallbacks as _langDict.
         /// </summary>
         private Dictionary<string, string> _productDict = new Dictionary<string, string>();
         /// <summary>
@@ -79,7 +82,8 @@
             set
             {
                 // The key is stored before loading; if the file is missing or fails to load, it is
-                // reset to "it-IT", which makes GetString return its input unchanged.
+                // reset to "it-IT", which makes GetString and GetProductString return their input
+                // unchanged.
                 _langKey = value;
             if (File.Exists(langDir + _langKey + ".xml"))
             {
@@ -87,36 +91,21 @@
                         XmlDocument doc = new XmlDocument();
                         doc.Load(langDir + _langKey + ".xml");
 
-                        // Only entry elements directly under the root element are read; for
-                        // example, <entry name="Apri" value="Open"/> maps "Apri" to "Open".
+                        // Only entry and product elements directly under the root element are
+                        // read; for example, <entry name="Apri" value="Open"/> maps "Apri" to
+                        // "Open" for GetString, and a product element with the same attributes
+                        // does the same for GetProductString.
                         XmlNodeList xmlNodeList = doc.DocumentElement.SelectNodes("entry");
+                        XmlNodeList productNodeList = doc.DocumentElement.SelectNodes("product");
 
                         // Cleared only after Load succeeds. If loading throws, the old entries
-                        // stay, but they are ignored because the key falls back to it-IT.
+                        // of both dictionaries stay, but they are ignored because the key falls
+                        // back to it-IT.
                         _langDict.Clear();
-                        int counter = 0;
-
-                        foreach (XmlNode node in xmlNodeList)
-                        {
-                            if (node.Attributes.Count > 0)
-                            {
-                                // Entries that lack either attribute are skipped.
-                                if (node.Attributes["name"] != null && node.Attributes["value"] != null)
-                                {
-                                    try
-                                    {
-                                        // A duplicate name makes Add throw; the exception is
-                                        // swallowed, so the first value for a name wins.
-                                        _langDict.Add(node.Attributes["name"].Value, node.Attributes["value"].Value);
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-
-                                }
-                            }
-                            counter++;
-                        }
+                        _productDict.Clear();
+
+                        FillDictionary(_langDict, xmlNodeList);
+                        FillDictionary(_productDict, productNodeList);
 
                     }
                     catch (Exception)
@@ -132,6 +121,32 @@
 
                 }
         }
+        }
+        /// <summary>
+        /// Copies the name and value attributes of each node into the dictionary.
+        /// </summary>
+        private static void FillDictionary(Dictionary<string, string> dict, XmlNodeList nodes)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                if (node.Attributes.Count > 0)
+                {
+                    // Nodes that lack either attribute are skipped.
+                    if (node.Attributes["name"] != null && node.Attributes["value"] != null)
+                    {
+                        try
+                        {
+                            // A duplicate name makes Add throw; the exception is
+                            // swallowed, so the first value for a name wins.
+                            dict.Add(node.Attributes["name"].Value, node.Attributes["value"].Value);
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                    }
+                }
+            }
         }
         private string _langKey = "it-IT";
 
